Clicking OK in the insert row dialog reports success even when inserting the row fails. If ClientServices.InsertRow throws and the application carries on, the dialog closes with DialogResult.OK, and SelectedRowTemplateID names a template that was never inserted, so the calling code cannot tell a failed insert from a good one. OK should be the result only once the row has been inserted. After a failure the error must still surface as it does now, but the dialog should stay open so the user can retry or cancel, and SelectedRowTemplateID should be set only after a successful insert.

The trouble starts in the setup of btnOK, which carries DialogResult.OK as a property of the button. In Windows Forms a button with such a value copies it to its form before the Click handlers run. So by the time btnOK_Click starts, the form already holds OK as its result, whatever happens next. The handler then calls ClientServices.InsertRow and finally Close, as if the result still depended on the insert having worked.

When InsertRow throws, the catch block rethrows and Close is never reached. That does not keep the dialog open. If the exception is handled at the message loop, by a thread exception handler or by the user choosing to continue, the modal loop sees a result other than None and ends the dialog. ShowDialog then returns OK for a row that does not exist. Only where the exception is configured to propagate out of the loop does the caller see the failure directly. SelectedRowTemplateID has the same flaw, since it is assigned before the insert is attempted.

Take a user who picks a template whose ID is "T2". If the insert succeeds, the present lines give a result of OK and SelectedRowTemplateID "T2", which is right. If the insert throws and the application continues, they give exactly the same pair, which is wrong. With the result decided in the handler, the first case is unchanged. In the second the form's result stays None, SelectedRowTemplateID keeps whatever it held before the click, which is null on a fresh dialog, and the dialog remains on screen.

The fix is to let the handler own the outcome. btnOK no longer has a DialogResult, so a click leaves the form at None, and btnOK_Click sets OK right after InsertRow returns, just before Close. Close still has to come after the result is set: closing a modal form whose result is None makes it Cancel, which would turn a successful insert into a cancelled one. With OK in place first, the success path ends the way it does today.

I could instead keep the value on the button and reset the form to None in the catch block. That works too, but it states success first and takes it back later, and any future exit from the handler would have to remember the reset. Setting the result in one place after the work is done is harder to get wrong. I also don't want to swallow the exception and show a message here: the rethrow is how the failure reaches the rest of the application today, and that should not change.

The handler currently has two branches on cmbRow.RowList, and both call InsertRow with the same arguments. I fold them into one call, because the steps that mark success should follow a single insert and not sit after a choice that chooses nothing. The binder id, workpaper instance id, table ElementId, anchor row, row count, template ID and side are passed exactly as before.

Keeping the dialog open makes a new sequence easy to reach: the insert fails, then the user cancels. With the early assignment, SelectedRowTemplateID would survive that as the ID of a row nobody inserted, so it moves below the call. NumOfRows stays where it is because the call needs it. The calling code creates a fresh dialog and fills in the ids, table, templates, anchor row and side before use, and none of that is affected. It probably tests for OK afterwards, and that test now means what it says. A retry uses the current selection, so the user may pick a different template first.

A test should pin down both outcomes. With an insert that succeeds, the dialog returns OK and SelectedRowTemplateID equals the chosen ID. With one that throws while the message loop handles the exception, the dialog is still open, its result is None and SelectedRowTemplateID is untouched; a second, successful click then returns OK. Failing and then cancelling should return Cancel. The comments that say the OK button carries the result have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * templates, the preselected template, the anchor row and the side to insert on. On load the
  * candidates fill a drop-down, and OK is enabled only while one is selected. For an ExcelLike
  * table whose preselected template reads TEXT, another of the table's rows is offered instead. OK
- * inserts the row and closes with DialogResult.OK.
+ * inserts the row and then closes with DialogResult.OK; if the insert fails, the exception is
+ * rethrown and no result is set, so the dialog stays open for another try or Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
         /// stays disabled.
         /// </summary>
         public BaseTableTemplateRowTemplate RowTemplate { get; set; }
+        /// <summary>
+        /// ID of the template whose row was inserted; set only after the insert has succeeded.
+        /// </summary>
         public string SelectedRowTemplateID { get; set; }
         public string SelectedRowID { get; set; }
         public int NumOfRows { get; set; }
@@ -91,28 +95,20 @@
                 // OK is disabled while nothing is selected.
                 cmbRow = (BaseTableTemplateRowTemplate)cmbRowTemplate.SelectedItem;
                 
+                // Inserts NumOfRows rows of the chosen template beside SelectedRowID, in the
+                // table named by its ElementId; InsertBefore chooses the side.
+                ClientServices.InsertRow(m_binderID, m_wpInstanceID, SelectedTable.ElementId.ToString(),
+                                         SelectedRowID, NumOfRows, cmbRow.ID, InsertBefore);
+
+                // Reached only when the insert did not throw. The result must be set before
+                // Close, which would otherwise end the modal dialog with Cancel.
                 SelectedRowTemplateID = cmbRow.ID;
-
-                if (cmbRow.RowList != null &&  cmbRow.RowList.Count > 0)
-                {
-                    // Inserts NumOfRows rows of the chosen template beside SelectedRowID, in the
-                    // table named by its ElementId; InsertBefore chooses the side.
-                    ClientServices.InsertRow(m_binderID, m_wpInstanceID, SelectedTable.ElementId.ToString(),
-                                           SelectedRowID, NumOfRows, cmbRow.ID, InsertBefore);
-                }
-
-                else
-                {
-                    ClientServices.InsertRow(m_binderID, m_wpInstanceID, SelectedTable.ElementId.ToString(),
-                                             SelectedRowID, NumOfRows, cmbRow.ID, InsertBefore);
-                }                
-
-              
-
+                DialogResult = DialogResult.OK;
                 Close();
             }
             catch (Exception ex)
             {
+                // After a failed insert the result is still None, so the dialog stays open.
                 throw ex;
             }
 
@@ -243,8 +239,9 @@
         }
 
         /// <summary>
-        /// The DropDownList style lets the user pick only listed templates, and the OK and Cancel
-        /// buttons carry the DialogResult the dialog returns.
+        /// The DropDownList style lets the user pick only listed templates. The Cancel button
+        /// carries its DialogResult; the OK button has none, because btnOK_Click sets the result
+        /// once the row is inserted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -328,7 +325,6 @@
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(196, 12);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(59, 23);
